The social media page stops working well when a single header label is missing. Today one absent label cuts the header reading short. It also leaves comment reading switched off for the whole session, even though comments have nothing to do with the header. A header label that the panel rebuilds is also lost for good: every later page reading reports it as destroyed and drops the line. Each header line should stand on its own. A missing label should be reported and skipped, and a label that turns up later or is rebuilt should be read again. Comment reading should work no matter what.

Right now Initialize walks four localization keys, then the panel's totalLikeCountText field, then the "Id_SocialMedia_Newest" key. It appends each found TMP_Text to the _header list. Every failure path returns from Initialize immediately. Because the CommentReadingInputHandler is only constructed on the very last line, any missing header piece also leaves _input null. The file's own comment admits this: a missing header key ends Initialize with a partial header, and DetailSelected later reports "CommentReadingInputHandler" missing instead of enabling comment keys. So one unlocalized or renamed header label turns off a feature that does not depend on the header at all.

The second weakness is in PageContent. The header references are gathered once and never looked up again. If one of them is destroyed later, the Unity null check in the loop fires and UiText.Missing is called with "Destroyed social header". The line is silently left out of the page reading. Nothing ever replaces the reference, so this repeats on every page entry and every first show update for as long as the handler lives. A panel that rebuilds its header therefore loses, for example, the popularity line permanently.

Here is a concrete case under the present lines. Suppose "Id_SocialMedia_Profile" cannot be found. _header ends up holding only the official account label. The online state, current popularity caption, like total and "newest" caption are never read, and _input stays null. Opening a post's detail then reports the missing input handler and returns before enabling it, so the comment keys never work. Under the new lines the same situation gives a header of five resolved slots out of six. PageContent reads all five in their usual order, and comment reading is enabled as normal.

What I want is a fixed set of header slots in reading order, each resolved on its own. I replace the list with a fixed array sized to a static table of keys. The total like count is not a localization key but a panel field, so its slot holds a marker string, "totalLikeCountText". That is the same name the current code already passes to UiText.Missing, and a single resolver branches on it. This keeps the order exactly as before: official account, profile, online state, current total popularity, like count, newest. It also replaces the long chain of early returns with one loop.

I considered keeping the list and only dropping the early returns, so missing entries are skipped and _input is always built. That fixes the first problem but not the second. A list of only the found labels loses track of which key a destroyed entry came from, so it cannot be looked up again. A slot array indexed parallel to the key table keeps that link for free.

The part that needs care is telling "never found" apart from "found but destroyed". Unity overloads equality so that a destroyed object compares equal to null, while the pattern test "is null" checks only the raw reference. I use that distinction in PageContent. A slot whose reference is really null was already reported when its lookup failed, so it is skipped quietly. A slot that is non-null by reference but equal to null under Unity's rules has been destroyed, so it is looked up once more. If that lookup also fails, the slot is set to a real null and "Destroyed social header" is reported once. The slot then stays quiet until the next show, instead of reporting on every page read as it does today.

Retrying missing slots is the other half. I add a private RefreshHeader that resolves every slot that is null under Unity's rules, which covers both never-found and destroyed labels. I call it from Initialize and at the start of BeginShow. Doing it per show means a label that only appears after the first show gets picked up, and a failed lookup costs at most one report per show. UiText.FindLocalized probably reports a missing key itself, since the current code returns after it fails without calling UiText.Missing. That means I must not retry it on every PageContent call, or one missing key would flood the diagnostics. Retrying only at show time, plus at most once per destroyed slot in PageContent, keeps the reporting bounded.

RefreshHeader guards against _panel being null and returns early. BeginShow is probably always called after Initialize by the lobby tabs handler, but the resolver dereferences the panel, so a show that arrives first should not throw. ResolveHeader handles the like count slot by checking panel.totalLikeCountText with Unity's null semantics. It reports the field as missing exactly as today and returns a real null, so a stale destroyed field never ends up stored as if it were live. For localized keys it returns FindLocalized's result, turned into a real null when Unity considers it null.

Initialize shrinks to storing the tabs handler and panel, refreshing the header, and always constructing the CommentReadingInputHandler. The _input null check in DetailSelected stays. It is still needed after Unbind disposes and clears the handler, and the Unbind comment describing that remains accurate. The Initialize comment about partial headers becomes false, so I replace it with one describing independent slots. The file's opening comment says header texts are gathered once, which is no longer true, so I reword it to describe per-slot resolution with retries on show and on read.

A second example is the destroyed popularity label. Under the present lines, once the TMP_Text behind "Id_CurrentTotalPopularity" is destroyed and recreated, every PageContent call reports "Destroyed social header" and omits the line. Under the new lines, the first PageContent after the destruction sees a non-null reference that Unity treats as null. It calls FindLocalized for that key, gets the new label, stores it, and reads it in the normal place. If the rebuilt label is inactive or empty, it is still skipped by the unchanged activeInHierarchy and whitespace check, exactly as before.

A few callers will notice the difference, and all of them intentionally. LobbyTabsAccessibilityHandler gets PageEntered text that includes every available header line instead of a prefix that stops at the first gap. CommentReadingInputHandler now exists and calls ReadComment even when a header label is missing. Diagnostics for a permanently missing key may appear once per show instead of once in total, which I think is the right trade for picking up late labels. Public method signatures, the order of lines, the focused post description following the header, and all speech gating through CanSpeak are unchanged.

Nothing else in the file depends on the header type. BeginShow still clears the detail state, resets _ready, _showPending and _pageAnnounced, and forgets the focused post. The header refresh simply runs first. Hidden does not need to touch the header, because the next BeginShow refreshes it anyway.

A test should pin down four things. First, with one localized key missing, PageContent still returns the remaining header lines in the original order, and DetailSelected enables comment input. Second, with totalLikeCountText absent, only that line is missing and "totalLikeCountText" is reported. Third, destroying a resolved label and calling PageContent twice re-resolves it on the first call, and when resolution fails it reports "Destroyed social header" only once. Fourth, a label that was missing at Initialize but exists before the next BeginShow is read afterwards.

@@ -1,6 +1,7 @@
 /*
- * Makes the social media page speakable. It gathers header texts once, tracks which post has focus
- * and which post's detail view is open, and routes speech through the lobby tabs handler only
+ * Makes the social media page speakable. It resolves each header text on its own, retries missing
+ * ones on every show and destroyed ones when the page is read, tracks which post has focus and
+ * which post's detail view is open, and routes speech through the lobby tabs handler only
  * while the Info tab can speak. The page announcement needs both PageEntered and the first
  * show-type NativeTotalUpdated after BeginShow. PageEntered returns the content if already ready,
  * otherwise NativeTotalUpdated speaks it. Focusing a post's like button outside its open detail
@@ -18,7 +19,17 @@
 
 public sealed class SocialMediaAccessibilityHandler : MonoBehaviour
 {
-    private readonly List<TMP_Text> _header = [];
+    // Header slots in reading order. The total like count is a panel field rather than a localized
+    // label, so its slot holds the field name instead of a key.
+    private const string TotalLikeCountSlot = "totalLikeCountText";
+
+    private static readonly string[] HeaderKeys =
+    [
+        "Id_SocialMedia_OfficialAccount", "Id_SocialMedia_Profile", "Id_SocialMedia_OnlineState_Online",
+        "Id_CurrentTotalPopularity", TotalLikeCountSlot, "Id_SocialMedia_Newest"
+    ];
+
+    private readonly TMP_Text?[] _header = new TMP_Text?[HeaderKeys.Length];
     private LobbyTabsAccessibilityHandler? _tabs;
     private SocialMediaPanel? _panel;
     private CommentReadingInputHandler? _input;
@@ -35,42 +46,15 @@
     {
         _tabs = tabs;
         _panel = panel;
-        // A missing header key ends Initialize here with a partial header, leaving _input null, so
-        // DetailSelected later reports it instead of enabling comment reading.
-        foreach (var key in new[]
-        {
-            "Id_SocialMedia_OfficialAccount", "Id_SocialMedia_Profile", "Id_SocialMedia_OnlineState_Online",
-            "Id_CurrentTotalPopularity"
-        })
-        {
-            var text = UiText.FindLocalized(panel, key);
-            if (text == null)
-            {
-                return;
-            }
-
-            _header.Add(text);
-        }
-
-        if (panel.totalLikeCountText == null)
-        {
-            UiText.Missing(panel, "totalLikeCountText");
-            return;
-        }
-
-        _header.Add(panel.totalLikeCountText);
-        var newest = UiText.FindLocalized(panel, "Id_SocialMedia_Newest");
-        if (newest == null)
-        {
-            return;
-        }
-
-        _header.Add(newest);
+        // Each header slot is resolved on its own. A missing label is reported and left empty so the
+        // remaining header lines and comment reading still work; BeginShow retries it.
+        RefreshHeader();
         _input = new CommentReadingInputHandler(this);
     }
 
     public void BeginShow()
     {
+        RefreshHeader();
         ClearDetail();
         _ready = false;
         _showPending = true;
@@ -98,15 +82,36 @@
     public string PageContent()
     {
         var lines = new List<string>();
-        foreach (var text in _header)
+        for (var i = 0; i < _header.Length; i++)
+        {
+            var text = _header[i];
+            if (text is null)
+            {
+                // Never found, or already given up on until the next show. The failed lookup was
+                // reported when it happened.
+                continue;
+            }
+
             if (text == null)
             {
-                UiText.Missing(_panel!, "Destroyed social header");
-            }
-            else if (text.gameObject.activeInHierarchy && !string.IsNullOrWhiteSpace(text.text))
+                // The label was destroyed, probably by a rebuild of the panel. Look it up again once
+                // and leave the slot empty until the next show if that fails.
+                text = ResolveHeader(i);
+                if (text == null)
+                {
+                    _header[i] = null;
+                    UiText.Missing(_panel!, "Destroyed social header");
+                    continue;
+                }
+
+                _header[i] = text;
+            }
+
+            if (text.gameObject.activeInHierarchy && !string.IsNullOrWhiteSpace(text.text))
             {
                 lines.Add(RenderedText.Read(text));
             }
+        }
 
         // The focused post's full description follows the header lines.
         if (_focusedPost != null)
@@ -275,6 +280,42 @@
         }
     }
 
+    private void RefreshHeader()
+    {
+        if (_panel == null)
+        {
+            return;
+        }
+
+        // Slots that were never found or whose label has been destroyed are looked up again, so a
+        // label that appears only after the first show is read from then on.
+        for (var i = 0; i < _header.Length; i++)
+        {
+            if (_header[i] == null)
+            {
+                _header[i] = ResolveHeader(i);
+            }
+        }
+    }
+
+    private TMP_Text? ResolveHeader(int index)
+    {
+        var key = HeaderKeys[index];
+        if (key != TotalLikeCountSlot)
+        {
+            var text = UiText.FindLocalized(_panel!, key);
+            return text == null ? null : text;
+        }
+
+        if (_panel!.totalLikeCountText == null)
+        {
+            UiText.Missing(_panel, "totalLikeCountText");
+            return null;
+        }
+
+        return _panel.totalLikeCountText;
+    }
+
     private void OnDestroy()
     {
         Unbind();
